The game-over prompt of the tilt mode is covered only for a click on its right half, which answers No. Nothing checks that a click on the left half answers Yes, or that a later click can change an answer an earlier click gave. The tests also build the same released-cursor mouse state by hand and repeat the same play loop in several places. That makes a new mouse-driven case long to write and easy to get subtly different. Wanted: a case that pins the left-half click to Yes after a No click, with the repeated mouse and play steps shared.

Today the tilt-mode tests drive the mouse by hand wherever they need it. Three tests create an InputHelper and call Update with a MouseState at Common.resWidth / 2, 0 and every button released. The game-over test builds a MouseState at Common.resWidth - 10, 10 inside a loop over Pressed and Released, feeds it to HandleInput and runs a Frame after each state. Two tests also share a loop that calls HandleInput and then Update with a GameTime of frame * FrameTime, once for each frame up to a limit.

The gap I want to close is on the prompt. The only click case is "A click on the right half answers No to the highscore question", followed by the Left key bringing the choice back to Yes. The mirror half of the mouse path is never exercised: a click on the left half answering Yes. Neither is the case where the player first clicks No and then changes their mind with another click. If the left-half test in the screen's input handling were wrong, or if a click only counted once, the suite would still pass.

I could write the new case by copying the foreach block from AfterAClickOnTheGameOverPromptTheKeysChooseAgain and changing the x coordinate. That would make a third hand-built MouseState with eight positional arguments, and the press-then-release order would exist in two places that could drift apart. I would rather give the file a small vocabulary for the mouse. The first piece points the cursor at a given x and y with a chosen left button state on an existing InputHelper. The second creates a fresh InputHelper already pointed somewhere with nothing pressed. The third is a click: press, HandleInput, Frame, then release, HandleInput, Frame.

The click helper must reuse the caller's InputHelper and not make a new one. The existing test updates the same instance twice. Click detection almost certainly compares the current mouse state with the previous one, so a fresh helper per state would lose the press. For the same reason the new test keeps a single InputHelper across both of its clicks.

Next I write a play helper that takes the screen, the input, a frame count and a condition. It runs HandleInput and Update for frames 1 up to the count while the condition holds. The GameTime arguments stay exactly as they are now: total time frame * FrameTime and elapsed time FrameTime, with false, false for the two flags. EveryPieceThatTopsOutTheSpawnColumnCostsALife passes 120 and a check that the player still has 3 lives. That matches the present `frame <= 120 && player.Lives == 3`, which is evaluated before each frame, so the helper tests the condition in the for header in the same place. WithTheMouseTiltAMouseInTheAirFallsAsWithTheKeys passes 30 and a condition that is always true, so it still runs exactly 30 frames.

Two examples with their values. In the top-out test, suppose the piece of shape 0 tops out on frame 40. Today the loop runs frames 1 to 40, the header sees Lives == 2 before frame 41 and stops, and the assertion sees 2. With the helper, running() returns false before frame 41 and the same 40 frames have run. In the falling-mouse test, both versions run frames 1 to 30 with the cursor at x = 640, because resWidth is set to 1280 in StartTiltCatStage, and y = 0. Both then assert that the mouse's Y is above 3.5.

The new test builds the stage, adds a player with pieces and puts the screen into the prompt with GameOver, which skips the tune. It then clicks at Common.resWidth - 10, 10, that is x = 1270, and asserts YesChosen is false, as the existing test does. After that it clicks at 10, 10, well inside the left half, and asserts YesChosen is true. The first assertion is there so the second one cannot pass merely because Yes is the starting choice. Without it, a screen that ignored clicks on the left would still look correct.

The existing test shows that after a No click the prompt keeps taking input: the Left key still moves the choice. So a click probably sets the choice without leaving the prompt, and a second click should be read by the same prompt. If a click instead confirmed and closed the prompt, the existing Left-key assertion would not hold either. I am leaning on that test as evidence, and the new test would make that behaviour explicit for the mouse. That a click on the left half selects Yes is inferred from the existing comment, which says the right half answers No. It still has to be checked against the screen's hit test. A y of 10 matches the coordinate the existing test already uses.

TiltClearsAStaleLeftTurnRequest changes only in how its InputHelper is made: a cursor at the middle of the screen with buttons released, which is what the hand-built state was. It still calls HandleInput once and asserts that RotateLeft is false. AfterAClickOnTheGameOverPromptTheKeysChooseAgain keeps its comment about the right half and its assertions. Only the loop becomes a Click call at the same coordinates, and the TestController part stays untouched.

The helpers are private and static and sit next to StartTiltCatStage. They take TiltTestScreen, which is a private nested class, so their accessibility is consistent. They use only types the file already imports: Func from System, ButtonState and MouseState from the input namespace, and GameTime. FrameTime keeps coming from the static import of Stage, as the loops used it before. No public name in the file changes, and no check is loosened: every Assert that exists now stays word for word.

Edge cases are few. The play helper with a condition that is false from the start runs no frames, the same as the present loop header would. Click always sends exactly two states and two frames, the same pair as the existing foreach. The cursor helper leaves the right, middle and extra buttons released and the scroll wheel at 0, as every MouseState in the file does today.

@@ -48,8 +48,7 @@
             player.CurrentTetromino.RotateLeft = true;
 
             // The cursor in the middle of the screen holds the world level, as the piece is.
-            var input = new InputHelper();
-            input.Update(default, new MouseState(Common.resWidth / 2, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), default);
+            InputHelper input = CursorAt(Common.resWidth / 2, 0);
             screen.HandleInput(input, new GameTime());
 
             Assert.False(player.CurrentTetromino.RotateLeft);
@@ -71,14 +70,9 @@
                     Common.CurrentLevel.AddElement(4, row, LevelElement.ElementType.Brick);
                 }
                 // The cursor in the middle of the screen: gravity straight down.
-                var input = new InputHelper();
-                input.Update(default, new MouseState(Common.resWidth / 2, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), default);
-
-                for (int frame = 1; frame <= 120 && player.Lives == 3; frame++)
-                {
-                    screen.HandleInput(input, new GameTime());
-                    screen.Update(new GameTime(TimeSpan.FromSeconds(frame * FrameTime), TimeSpan.FromSeconds(FrameTime)), false, false);
-                }
+                InputHelper input = CursorAt(Common.resWidth / 2, 0);
+
+                Play(screen, input, 120, () => player.Lives == 3);
 
                 Assert.True(player.Lives == 2, $"shape {shape}");
             }
@@ -90,15 +84,10 @@
             TiltTestScreen screen = StartTiltCatStage();
             AddPlayerWithPieces();
             screen.AddNewMouse(new Point(1, 0));
-            var input = new InputHelper();
-            input.Update(default, new MouseState(Common.resWidth / 2, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), default);
+            InputHelper input = CursorAt(Common.resWidth / 2, 0);
 
             // Half a second under the keyboard path's gravity of 100 is well over three cells.
-            for (int frame = 1; frame <= 30; frame++)
-            {
-                screen.HandleInput(input, new GameTime());
-                screen.Update(new GameTime(TimeSpan.FromSeconds(frame * FrameTime), TimeSpan.FromSeconds(FrameTime)), false, false);
-            }
+            Play(screen, input, 30, () => true);
 
             Assert.True(screen.Mouse.PhysicsBody.Position.Y > 3.5f, $"the mouse is at {screen.Mouse.PhysicsBody.Position.Y}");
         }
@@ -112,12 +101,7 @@
             var input = new InputHelper();
 
             // A click on the right half answers No to the highscore question.
-            foreach (ButtonState button in new[] { ButtonState.Pressed, ButtonState.Released })
-            {
-                input.Update(default, new MouseState(Common.resWidth - 10, 10, 0, button, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), default);
-                screen.HandleInput(input, new GameTime());
-                screen.Frame();
-            }
+            Click(screen, input, Common.resWidth - 10, 10);
             Assert.False(screen.YesChosen);
 
             // Then the player's Left key moves the choice back to Yes.
@@ -126,6 +110,66 @@
             screen.Frame();
 
             Assert.True(screen.YesChosen);
+        }
+
+        [Fact]
+        public void AClickOnTheLeftHalfOfTheGameOverPromptAnswersYesAgain()
+        {
+            TiltTestScreen screen = StartTiltCatStage();
+            AddPlayerWithPieces();
+            screen.GameOver();
+            var input = new InputHelper();
+
+            Click(screen, input, Common.resWidth - 10, 10);
+            Assert.False(screen.YesChosen);
+
+            // A second click, on the left half, takes the answer back to Yes.
+            Click(screen, input, 10, 10);
+
+            Assert.True(screen.YesChosen);
+        }
+
+        /// <summary>
+        /// A fresh input with the cursor at the given point and no button held.
+        /// </summary>
+        private static InputHelper CursorAt(int x, int y)
+        {
+            var input = new InputHelper();
+            PointCursor(input, x, y, ButtonState.Released);
+            return input;
+        }
+
+        /// <summary>
+        /// Moves the cursor of the input to the given point, with the left button as given.
+        /// </summary>
+        private static void PointCursor(InputHelper input, int x, int y, ButtonState left)
+        {
+            input.Update(default, new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), default);
+        }
+
+        /// <summary>
+        /// A press and a release of the left button at the given point, each followed by a frame.
+        /// </summary>
+        private static void Click(TiltTestScreen screen, InputHelper input, int x, int y)
+        {
+            foreach (ButtonState button in new[] { ButtonState.Pressed, ButtonState.Released })
+            {
+                PointCursor(input, x, y, button);
+                screen.HandleInput(input, new GameTime());
+                screen.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs up to the given number of frames of input and play, while the condition holds.
+        /// </summary>
+        private static void Play(TiltTestScreen screen, InputHelper input, int frames, Func<bool> running)
+        {
+            for (int frame = 1; frame <= frames && running(); frame++)
+            {
+                screen.HandleInput(input, new GameTime());
+                screen.Update(new GameTime(TimeSpan.FromSeconds(frame * FrameTime), TimeSpan.FromSeconds(FrameTime)), false, false);
+            }
         }
 
         /// <summary>
